The account form leaves error marking behind after a field is fixed. When a save is refused, username, first name, last name and birth date placeholders turn dark red and their frames (and the gender frame) turn pink. Once the user corrects the field and saves again, the label stays dark red, and the birth date and gender frames stay pink even when the save succeeds. The form should show only the fields that are wrong in the current attempt, and corrected fields should look as they did before any error.

UpdateInformation validates every field on each tap and colours the invalid ones. For username, first name and last name, a failure puts the message from ValidateField into the placeholder label, paints the frame with "FFCCCB" and sets the label's TextColor to Color.DarkRed. The success branch gives the label its normal text back and sets the frame to Color.White, but never touches TextColor. The birth date failure moves its placeholder back to 0, sets it DarkRed and paints BirthDateFrame pink, and its success branch only sets validBirthDate. The gender failure paints GenderFrame pink, and its success branch only sets validGender. Besides the three name checks, only the phone number check resets its frame in both directions.

So any error mark, once set, outlives the error. Take a username left empty. On the first tap the label shows the validator's message, the frame is pink and the text is dark red. The user types a name the validator accepts and taps again. The label goes back to "Username" and the frame goes white, but the text stays dark red. It looks as if the field is still wrong, on a form that has just been saved.

Gender is worse. setupFields leaves the picker unselected when the stored gender is neither "male" nor "female", so the first save attempt marks GenderFrame pink. After the user picks "Male" and saves, validGender becomes true and the save can go through to "Account Updated Succcessfully!", yet the gender frame is still pink. The birth date frame behaves the same way, and so does its dark red placeholder.

The fix is for every validated field to undo its own marking when it passes, so the colours always match the current attempt. The frames are simple. The existing success branches already use Color.White as the normal frame background, so I use the same colour for the birth date and gender frames.

The label colour is harder. The code never names the placeholders' normal colour. It comes from the XAML, and the focus and text handlers in the companion partial class probably recolour the placeholders as well. Hard-coding a colour in the success branch would guess wrong on some label or fight those handlers. Instead, the first time a label is marked as an error I record its current TextColor in a dictionary keyed by the label. When the field passes, I restore that colour and drop the entry. If a field fails twice in a row, the entry already exists and is not overwritten. Without that guard the second failure would store DarkRed as the "original" and the label could never recover.

A field that has never failed has no entry, so its success branch leaves TextColor alone. That matters on the first save of a clean form. The labels keep whatever colour the XAML or the focus handlers gave them, exactly as now, so the fix cannot disturb a form that never showed an error.

The marking logic is now the same five or six statements in four places, and each needs the remember-and-restore step. I move it into two small private helpers, one that marks a field invalid and one that clears it. Each takes the placeholder label, the frame and an optional text. The three name fields pass the validator's message on failure and their normal caption on success, as they do now. The birth date passes no text, because its branches never changed the label text and should not start. Both helpers are private and live next to UpdateInformation, so nothing outside the page changes. The page is still built with new AccountPage() and navigated to as before.

The frame parameter is typed as VisualElement rather than Frame. BackgroundColor is all the helpers need, and the frames may be custom renderer types. The placeholders are already passed as Label to TranslateLabelToTitle, so Label is safe for them.

Order within each branch stays as it is. On failure the text is set first, then the frame, then the label colour, and the birth date still awaits its TranslateTo(0, 0, 250) before being coloured. On success the valid flags are still set right after the visual reset. The validation result, the set of checks and the save path after the checks are not touched, and no message text changes.

The birth date success branch does not move the placeholder back up. The label was moved down only because the field was empty. When it becomes non-empty again, that goes through the date handler, which probably raises the placeholder itself. Moving it here as well could double the animation, so I leave the position alone and fix only the colour and the frame.

For username, first name and last name, the only visible change is in the success branch. The text colour returns to what it was before the first error and the entry is forgotten. For gender, the success branch now also sets the frame to white. The phone number check already resets its frame and is left as it is.

Besides the helpers, one new field is needed, the dictionary from Label to Color. System.Collections.Generic is already imported. The field is created once per page and only holds labels that are currently marked, so it empties itself as fields are corrected. The comments near the birth date and phone checks stay true. I give the new field and helpers short summaries in the style of the rest of the file.

A test should pin down the round trip. Fail the username, then pass it, and the label's TextColor should equal its value before the first failure. Failing twice and then passing should give the same result. An unselected gender followed by a selection should leave GenderFrame white. A cleared date of birth followed by a new date should leave BirthDateFrame white and its placeholder in its original colour. A form that never fails should keep all placeholder colours as they were. In every case the valid flags, and so whether the save runs, should be exactly what they are today.

@@ -51,6 +51,12 @@
         private string DbFirstName = "";
         private string DbLastName = "";
         private string DbEmail = "";
+
+        /// <summary>
+        /// Colour each placeholder label had before UpdateInformation first marked it as an error,
+        /// kept so the colour can be given back once the field passes validation again.
+        /// </summary>
+        private readonly Dictionary<Label, Color> placeholderColors = new Dictionary<Label, Color>();
 
         /// <summary>
         /// patient holds the record last loaded or successfully saved, and the tab fill methods
@@ -326,16 +332,13 @@
             if (resp == "ok")
             {
 
-                UserNamePlaceholderLabel.Text = "Username";
-                UserNameFrame.BackgroundColor = Color.White;
+                MarkFieldValid(UserNamePlaceholderLabel, UserNameFrame, "Username");
                 userNameValid = true;
 
             }
             else
             {
-                UserNamePlaceholderLabel.Text = resp;
-                UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                UserNamePlaceholderLabel.TextColor = Color.DarkRed;
+                MarkFieldInvalid(UserNamePlaceholderLabel, UserNameFrame, resp);
             }
 
 
@@ -344,16 +347,13 @@
             if (resp == "ok")
             {
 
-                FirstNamePlaceholderLabel.Text = "First Name";
-                FirstNameFrame.BackgroundColor = Color.White;
+                MarkFieldValid(FirstNamePlaceholderLabel, FirstNameFrame, "First Name");
                 validFirstName = true;
 
             }
             else
             {
-                FirstNamePlaceholderLabel.Text = resp;
-                FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
+                MarkFieldInvalid(FirstNamePlaceholderLabel, FirstNameFrame, resp);
             }
 
             var validLastName = false;
@@ -361,16 +361,13 @@
             if (resp == "ok")
             {
 
-                LastNamePlaceholderLabel.Text = "Last Name";
-                LastNameFrame.BackgroundColor = Color.White;
+                MarkFieldValid(LastNamePlaceholderLabel, LastNameFrame, "Last Name");
                 validLastName = true;
 
             }
             else
             {
-                LastNamePlaceholderLabel.Text = resp;
-                LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                LastNamePlaceholderLabel.TextColor = Color.DarkRed;
+                MarkFieldInvalid(LastNamePlaceholderLabel, LastNameFrame, resp);
             }
 
             var validPhoneNumber = false;
@@ -394,14 +391,16 @@
             {
 
                
+                // Clears a mark left by an earlier attempt without a date; the placeholder text
+                // is not changed by either branch.
+                MarkFieldValid(BirthDatePlaceholderLabel, BirthDateFrame, null);
                 validBirthDate = true;
 
             }
             else
             {
                 await BirthDatePlaceholderLabel.TranslateTo(0, 0, 250);
-                BirthDatePlaceholderLabel.TextColor = Color.DarkRed;
-                BirthDateFrame.BackgroundColor = Color.FromHex("FFCCCB");
+                MarkFieldInvalid(BirthDatePlaceholderLabel, BirthDateFrame, null);
 
             }
 
@@ -416,7 +415,8 @@
             }
             else
             {
-
+                // Clears a mark left by an earlier attempt without a selection.
+                GenderFrame.BackgroundColor = Color.White;
                 validGender = true;
             }
 
@@ -585,6 +585,44 @@
 
 
         }
+        /// <summary>
+        /// Marks a field as invalid: the frame turns pink and the placeholder dark red, and a
+        /// non-null message replaces the placeholder text. The label's colour is remembered only
+        /// the first time, so a repeated failure does not record dark red as its own colour.
+        /// </summary>
+        void MarkFieldInvalid(Label placeholder, VisualElement frame, string message)
+        {
+            if (!placeholderColors.ContainsKey(placeholder))
+            {
+                placeholderColors[placeholder] = placeholder.TextColor;
+            }
+            if (message != null)
+            {
+                placeholder.Text = message;
+            }
+            frame.BackgroundColor = Color.FromHex("FFCCCB");
+            placeholder.TextColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Clears the marking of a field that passed: the frame turns white, a non-null text
+        /// becomes the placeholder text, and the placeholder gets back the colour it had before it
+        /// was first marked. A field that was never marked keeps its current colour.
+        /// </summary>
+        void MarkFieldValid(Label placeholder, VisualElement frame, string text)
+        {
+            if (text != null)
+            {
+                placeholder.Text = text;
+            }
+            frame.BackgroundColor = Color.White;
+            if (placeholderColors.TryGetValue(placeholder, out var originalColor))
+            {
+                placeholder.TextColor = originalColor;
+                placeholderColors.Remove(placeholder);
+            }
+        }
+
         async void BackButtonClicked(object sender, EventArgs e)
         {
 
